Converting an engine expression back into the 2F1 node breaks down on a Hypergeometric2F1 call that does not have exactly four arguments. The conversion signals "not mine" with null when the head differs, but a wrong argument count raises an ArgumentException, so the caller never gets to try another node type. An argument that converts to null is also placed in the node unchecked. Both cases should be declined with null, like a foreign head. Valid four-argument calls must convert as they do today, and building a node or engine expression directly with a wrong count must still throw.

FromIExpr has a clear convention in its own comment: null means that the expression does not belong to this node, and the caller may try other node types. The code follows that only for the first test, which looks at IsAST and the head name. Once the head reads Hypergeometric2F1, the method converts however many arguments there are and hands them to the constructor, which rejects any count other than four with an ArgumentException. A mismatch in arity therefore leaves the method as an exception, although it is the same kind of answer as a mismatch in head.

Take Hypergeometric2F1[a, b]. Size counts the head, so it is 3, the range runs over positions 1 and 2, two nodes are built, and the constructor throws because the length is 2. With the new check, 3 is compared with ArgumentCount + 1, which is 5, and the method returns null before converting anything. For Hypergeometric2F1[a, b, c, z] the size is 5, positions 1 to 4 are converted in the same order as before, and the same node comes out. The empty call Hypergeometric2F1[] has size 1 and is now declined too, where today it reaches the constructor with an empty array and throws.

The exception matters most when the odd call sits inside a larger expression. Conversion is recursive through MathBase.FromIExpr, so a throw from one inner call probably abandons the whole result, even if the rest converts cleanly. Whether some other node type then picks up the declined call depends on MathBase, which I still have to check, but null at least gives it the chance that the existing comment promises.

Declining by null has a consequence I need to handle in the same method. With Hypergeometric2F1[Hypergeometric2F1[a, b], b, c, z], the inner call throws today. After the arity check it returns null, and if nothing else claims it, MathBase.FromIExpr may well pass that null on. The outer array would then have four entries, the first of them null, and the constructor would accept it because it only looks at the length. The header comment says DrawableMaker indexes Child[0] to Child[3] without testing, so the failure would only move to drawing time, far from its cause. Returning null from the outer call when any converted argument is null keeps the answer honest at every level.

I could instead wrap the constructor call in a try/catch and turn ArgumentException into null. That would convert the arguments for nothing, and it would also swallow any ArgumentException raised by the base constructor, which may be a real fault. Relaxing the constructor is worse, since its count check is what the drawing code relies on. An explicit test before conversion is cheaper and says what is meant.

The constructor and ValueMaker keep throwing. Their callers pass the arguments themselves, so a wrong count there is a programming error, not an expression that might belong to another node. Since the conversion now needs the same number, I give it one private name, ArgumentCount, and use it in all three checks. That way the test that declines an expression cannot drift away from the one that would reject it. The value is still four, so both existing checks decide exactly as they do now, with the same exception text.

The comments need to move with the behaviour. The remark in FromIExpr that any other arity makes the constructor throw becomes false, and the header should state all three reasons for a null answer. A caller that today catches ArgumentException from this conversion would see null instead; I think that is unlikely, because a foreign head already yields null, but callers are worth a search.

A test should pin down that calls with zero, two and five arguments give null, that a four-argument call gives a node with its children in the original order, and that a foreign head still gives null. It should also confirm that the constructor and ValueMaker throw ArgumentException for three arguments. The nested case deserves its own check: the outer conversion must never return a node that holds a null child.

@@ -2,7 +2,9 @@
  * Represents the Gauss hypergeometric function 2F1 as a math node with exactly four children and
  * connects it to the symbolic engine, the console display, RPN and algebraic input. ValueMaker
  * builds the engine expression and FromIExpr turns one back into this node, converting each
- * argument through MathBase.FromIExpr. Every display path (ToConsole, ALG input, DrawableMaker)
+ * argument through MathBase.FromIExpr. It answers null for every expression the node cannot
+ * hold: another head, another number of arguments, or an argument that converts to null.
+ * Every display path (ToConsole, ALG input, DrawableMaker)
  * draws the same layout: an italic F with small "2" and "1" scripts, then the arguments in
  * parentheses as "t, z; y; x". The constructor's count check is what lets DrawableMaker index
  * Child[0] to Child[3] without testing.
@@ -23,28 +25,45 @@
 	public class MathHypergeometric2F1 : MathBase
 	{
 		/// <summary>
+		/// Number of arguments of 2F1. The constructor and ValueMaker throw on any other count,
+		/// FromIExpr declines it.
+		/// </summary>
+		private const int ArgumentCount = 4;
+
+		/// <summary>
 		/// Rejects any argument count other than four, so every instance holds exactly four
 		/// children.
 		/// </summary>
-		public MathHypergeometric2F1(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, parameters) { if(parameters.Length != 4) throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name)); }
+		public MathHypergeometric2F1(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, parameters) { if(parameters.Length != ArgumentCount) throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name)); }
 
 		public static IExpr ValueMaker(params IExpr[] parameters)
 		{
 			// The four expressions go into the engine AST in the order given, under the
 			// Hypergeometric2F1 head.
-			if(parameters.Length == 4) return F.Ast(parameters, F.IBuiltInSymbol.Hypergeometric2F1);
+			if(parameters.Length == ArgumentCount) return F.Ast(parameters, F.IBuiltInSymbol.Hypergeometric2F1);
 
 			throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
 		}
 
+		/// <summary>
+		/// Converts a four-argument Hypergeometric2F1 expression into this node, or returns null
+		/// when the expression cannot be held by it.
+		/// </summary>
 		public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
 		{
 			// Returning null instead of throwing lets a caller try other node types when the head
-			// does not match.
+			// or the number of arguments does not match.
 			if(!expr.IsAST || expr.Head().ToString() != "Hypergeometric2F1") return null;
-			// Size counts the head, so indices run from 1 to Size-1: an AST of size 5 yields its
-			// four arguments at positions 1 to 4. Any other arity makes the constructor throw.
-			MathBase[] parameters = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
+			// Size counts the head, so a call with four arguments has size 5. Checking it here
+			// keeps a different arity from reaching the constructor, which would throw.
+			if(expr.Size() != ArgumentCount + 1) return null;
+
+			// The arguments sit at positions 1 to 4, behind the head.
+			MathBase[] parameters = Enumerable.Range(1, ArgumentCount).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
+			// The constructor checks only the count, so an argument that was itself declined must
+			// be caught here; otherwise it would surface as a null child when drawing.
+			if(parameters.Any(parameter => parameter == null)) return null;
+
 			return new MathHypergeometric2F1(paintSet, parameters);
 		}
 
